The status words next to each file section are fixed in English as "Installed" and "Not Available", so a page served in another language shows a mix of translated page text and these two English words. The hosting page already drives the control from script, so it should also be able to supply its own words for these two states. Words set this way should also replace any status that is already on screen. Sections the page has not set yet should stay as they are, and colours and button states should not change.

SetInstalled is the only place where the status TextBlocks get their text. For each of the three sections (CA, ClientCerti and ClientKey) it writes the literal "Installed" with a cyan brush when isInstalled is true. Otherwise it writes "Not Available" with a red brush, and it flips the Browse, Install and Delete buttons to match. The words are string literals repeated in six places, and nothing outside the method can change them. The control already exposes itself to page script through RegisterScriptableObject under the name IEEE8021xUploaderControl. The page is what decides installed or not and calls SetInstalled, so the page is also the natural source of localized wording.

The plan is to hold the two words in instance fields that start with exactly the current literals. SetInstalled then reads from those fields. A second ScriptableMember, SetStatusTexts(installedText, notAvailableText), lets page script replace them. Because the fields start as "Installed" and "Not Available", a page that never calls the new member sees exactly what it sees today.

One alternative the code suggests is to add a text argument to SetInstalled itself. That would change the signature page script already calls. It would also make every caller pass the words on every call, when they really only need setting once. Another alternative is per-section words, six strings instead of two. Nothing in the current code gives the sections different wording, so two shared words are enough and keep the script interface small.

Order of calls matters. A page will often call SetInstalled for all three sections as soon as it knows the device state, and set its wording at a different moment, perhaps after loading a language file. If SetStatusTexts only changed the fields, any section already shown would keep the old English word until the next SetInstalled call. To avoid that, SetInstalled records the last state it was given for each section in a bool? field. SetStatusTexts then redraws every section whose recorded state has a value by calling SetInstalled again with that same state. Sections the page never set stay null and are left alone. They keep whatever the XAML gave them, so the new member never invents a state the page did not report.

Redrawing through SetInstalled also reassigns the brush and the three IsEnabled flags. The values come from the recorded state, so they match what was already on screen, and the colours and button states do not change. Only the Text property changes in practice.

SetInstalled records the state at the top of each case, before the if. An unknown certname still falls to default. It records nothing and changes nothing, which keeps the existing doc comment accurate.

For input handling, a null or empty argument keeps the current word for that state. That way a page can change just one of the two words by passing an empty value for the other. It also means an empty label cannot blank out a status cell by accident. Values crossing from JavaScript are probably marshalled as null when the script passes null, and String.IsNullOrEmpty covers both cases. I don't trim or otherwise alter non-empty text. Whatever the page passes is shown as given, including leading spaces, because the page is the authority on its own wording.

Threading needs no new work. ScriptableMember calls arrive on the UI thread, like the existing SetInstalled calls, so setting Text and the brushes directly is as safe as it is today. The response callback still goes through the Dispatcher and calls OnSuccessInstall with an empty string. That path, the request body and the CGI endpoint are all unchanged, so the device sees exactly the same messages.

Concrete example, current behaviour: the page calls SetInstalled("CA", true) and SetInstalled("ClientKey", false). The CA cell shows "Installed" in cyan and the key cell shows "Not Available" in red, and a German page has no way to change that. With the change, the same two calls produce the same output. When the page then calls SetStatusTexts("Installiert", "Nicht vorhanden"), the CA cell immediately reads "Installiert" in cyan and the key cell "Nicht vorhanden" in red, with buttons unchanged. The ClientCerti cell was never set, so it stays as the XAML left it. A later SetInstalled("ClientCerti", true) shows "Installiert".

A second example covers partial replacement. After the call above, SetStatusTexts("", "Fehlt") keeps "Installiert" and changes only the missing word. The key cell becomes "Fehlt" and the CA cell stays "Installiert".

Besides the six literal uses, the change touches the field block, which gains the two word fields and the three recorded states. It also adds the new scriptable method after SetInstalled, next to its sibling. The SetInstalled doc comment stays true as written. The new method gets its own summary in the file's comment style, noting the empty-argument rule and the redraw. Nothing else in the class refers to the status words, so the browse, install, delete and request code is untouched. App.xaml.cs still constructs MainPage with no arguments, and the constructor is unchanged.

A test should pin down four things. First, with no call to the new member the texts are exactly "Installed" and "Not Available". Second, calling it after SetInstalled updates only the sections that were set, and leaves IsEnabled and Foreground as they were. Third, null or empty arguments keep the previous word. Fourth, calling it before any SetInstalled changes nothing visible, and a later SetInstalled then uses the new words.

@@ -95,6 +95,14 @@
         private string _ipaddr;
         //Port of the page for request
         private string _port;
+        //Status text shown when a file is on the device
+        private string _installedText = "Installed";
+        //Status text shown when a file is not on the device
+        private string _notAvailableText = "Not Available";
+        //Last state given to SetInstalled for each section, null until the page sets it
+        private bool? _isCAInstalled;
+        private bool? _isClientCertiInstalled;
+        private bool? _isClientKeyInstalled;
 
         public MainPage()
         {
@@ -143,12 +151,13 @@
             switch (certname)
             {
                 case "CA":
+                    _isCAInstalled = isInstalled;
                     // Installed disables Browse and Install and enables only Delete, and not
                     // installed does the reverse, so each section offers either upload or removal
                     // but not both.
                     if (isInstalled)
                     {
-                        this.isCAInstalledText.Text = "Installed";
+                        this.isCAInstalledText.Text = _installedText;
                         this.isCAInstalledText.Foreground = new SolidColorBrush(Colors.Cyan);
                         this.CABrowseBtn.IsEnabled = false;
                         this.CAInstallBtn.IsEnabled = false;
@@ -156,7 +165,7 @@
                     }
                     else
                     {
-                        this.isCAInstalledText.Text = "Not Available";
+                        this.isCAInstalledText.Text = _notAvailableText;
                         this.isCAInstalledText.Foreground = new SolidColorBrush(Colors.Red);
                         this.CABrowseBtn.IsEnabled = true;
                         this.CAInstallBtn.IsEnabled = true;
@@ -164,9 +173,10 @@
                     }
                     break;
                 case "ClientCerti":
+                    _isClientCertiInstalled = isInstalled;
                     if (isInstalled)
                     {
-                        this.isClientCertiInstalledText.Text = "Installed";
+                        this.isClientCertiInstalledText.Text = _installedText;
                         this.isClientCertiInstalledText.Foreground = new SolidColorBrush(Colors.Cyan);
                         this.ClientCertiBrowseBtn.IsEnabled = false;
                         this.ClientCertiInstallBtn.IsEnabled = false;
@@ -174,7 +184,7 @@
                     }
                     else
                     {
-                        this.isClientCertiInstalledText.Text = "Not Available";
+                        this.isClientCertiInstalledText.Text = _notAvailableText;
                         this.isClientCertiInstalledText.Foreground = new SolidColorBrush(Colors.Red);
                         this.ClientCertiBrowseBtn.IsEnabled = true;
                         this.ClientCertiInstallBtn.IsEnabled = true;
@@ -182,9 +192,10 @@
                     }
                     break;
                 case "ClientKey":
+                    _isClientKeyInstalled = isInstalled;
                     if (isInstalled)
                     {
-                        this.isClientKeyInstalledText.Text = "Installed";
+                        this.isClientKeyInstalledText.Text = _installedText;
                         this.isClientKeyInstalledText.Foreground = new SolidColorBrush(Colors.Cyan);
                         this.ClientKeyBrowseBtn.IsEnabled = false;
                         this.ClientKeyInstallBtn.IsEnabled = false;
@@ -192,7 +203,7 @@
                     }
                     else
                     {
-                        this.isClientKeyInstalledText.Text = "Not Available";
+                        this.isClientKeyInstalledText.Text = _notAvailableText;
                         this.isClientKeyInstalledText.Foreground = new SolidColorBrush(Colors.Red);
                         this.ClientKeyBrowseBtn.IsEnabled = true;
                         this.ClientKeyInstallBtn.IsEnabled = true;
@@ -201,6 +212,38 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Called from page script to replace the status words shown for installed and missing
+        /// files, for example with translated text. A null or empty argument keeps the current
+        /// word. Sections already set through SetInstalled are redrawn at once with the new words;
+        /// sections not yet set are left as they are.
+        /// </summary>
+        [ScriptableMember]
+        public void SetStatusTexts(string installedText, string notAvailableText)
+        {
+            if (!String.IsNullOrEmpty(installedText))
+            {
+                _installedText = installedText;
+            }
+            if (!String.IsNullOrEmpty(notAvailableText))
+            {
+                _notAvailableText = notAvailableText;
+            }
+
+            if (_isCAInstalled.HasValue)
+            {
+                SetInstalled("CA", _isCAInstalled.Value);
+            }
+            if (_isClientCertiInstalled.HasValue)
+            {
+                SetInstalled("ClientCerti", _isClientCertiInstalled.Value);
+            }
+            if (_isClientKeyInstalled.HasValue)
+            {
+                SetInstalled("ClientKey", _isClientKeyInstalled.Value);
             }
         }
 
